The sideways stack panel always turns its children 90 degrees clockwise, so text inside them reads from top to bottom. Vertical tab strips and side labels often need the other direction, with text reading from bottom to top, and today there is no way to get that without writing a second panel. I want a setting on the panel, usable from XAML as `RotateClockwise`, that turns the children counterclockwise when it is false. It should default to clockwise so existing screens look exactly as they do now. Each child must still land in the same slot.

The arrange pass lays each child out in a slot that starts at the running offset, `currentX`. The slot is `child.DesiredSize.Width` wide and `finalSize.Width` tall, which is the child's unrotated shape. It then gives the child a render transform: a 90 degree `RotateTransform` followed by a `TranslateTransform` with `X = finalSize.Width`. The angle and the translation are both fixed, so there is only one rotation direction. The header comment says so directly: "turns each one 90 degrees clockwise".

The measure pass does not depend on direction. Rotating by plus or minus 90 degrees swaps width and height either way. The panel height is still the sum of the children's widths and the panel width is the largest child height. So only the arrange pass needs to know the direction.

For clockwise rotation about the top-left corner, WPF maps a local point (x, y) to (-y, x). A child whose local box is w by H, with H equal to `finalSize.Width`, ends up spanning x from -H to 0 and y from `currentX` to `currentX + w`. That is why the current translation is H to the right. For counterclockwise, an angle of -90 maps (x, y) to (y, -x). The box then spans x from 0 to H and y from `currentX - w` to `currentX`. It is already in place horizontally, but it sits one child-width too high. The matching correction is therefore a translation of `X = 0, Y = child.DesiredSize.Width`, not a reuse of the panel-width shift.

Take the example from the existing comment, a child 50 wide at offset 0 in a panel 30 wide. Clockwise, it fills x from 0 to 30 and y from 0 to 50, as it does today. Counterclockwise with the new lines, rotation alone puts it at x from 0 to 30 and y from -50 to 0. The Y shift of 50 brings it back to the same x from 0 to 30 and y from 0 to 50, now with its content reading upward. A second child 20 wide at offset 50 would sit at y from 50 to 70 in either mode.

I will expose the direction as a dependency property, `RotateClockwise`, rather than a plain CLR property. That way it can be set in XAML, bound, and styled, and registering it with `FrameworkPropertyMetadataOptions.AffectsArrange` makes a runtime change rebuild the transforms without any extra code. It does not need `AffectsMeasure`, because the desired size is the same in both directions. The default is `true`, so existing usages keep the clockwise result unchanged. I considered an enum for the direction, but two values are enough, and a bool is simpler to set from markup. `DependencyProperty` and `FrameworkPropertyMetadata` both live in `System.Windows`, which the file already imports, so no new using is needed.

Inside the loop I read the property once into a local, `clockwise`, and choose both the angle and the translation from it. The translation has to be chosen per child: in the counterclockwise case the Y shift depends on each child's `DesiredSize.Width`, while in the clockwise case the X shift depends only on the panel width. The slot rectangle passed to `Arrange` and the increment of `currentX` stay as they are. The header comment and the comment in front of the transforms both describe only clockwise rotation, so I will update them to cover both directions. I will keep the worked example, since it holds for both.

A test should arrange two children of known widths in a panel of fixed width, once with each setting. It should check that each child's transformed bounds relative to the panel match in both modes: y from 0 to the first width, then on to the sum of the widths, and x from 0 to the panel width. It should also check that the rotation angle is 90 for clockwise and -90 for counterclockwise, and that toggling the property after the first layout invalidates arrange and swaps the transforms.

@@ -1,8 +1,9 @@
 /*
- * Stacks children from top to bottom and turns each one 90 degrees clockwise, so a child's natural
- * width becomes its vertical extent. Measure adds up those widths to get the panel's height and
- * takes the tallest child as its width. Arrange places each child at the running total and then
- * rotates it into place.
+ * Stacks children from top to bottom and turns each one 90 degrees, clockwise by default or
+ * counterclockwise when RotateClockwise is false, so a child's natural width becomes its vertical
+ * extent. Measure adds up those widths to get the panel's height and takes the tallest child as
+ * its width; the direction does not change either. Arrange places each child at the running total
+ * and then rotates it into place.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,20 @@
     {
         public SidewaysStackPanel()
         {
+        }
+
+        // Chooses the direction the children are turned. True (the default) turns them clockwise so
+        // their content reads top to bottom; false turns them counterclockwise so it reads bottom to top.
+        public static readonly DependencyProperty RotateClockwiseProperty =
+            DependencyProperty.Register("RotateClockwise",
+                                        typeof(bool),
+                                        typeof(SidewaysStackPanel),
+                                        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public bool RotateClockwise
+        {
+            get { return (bool)GetValue(RotateClockwiseProperty); }
+            set { SetValue(RotateClockwiseProperty, value); }
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -46,16 +61,19 @@
                                        finalSize.Width));
                 currentX += child.DesiredSize.Width;
 
-                // Rotating about the top-left corner swings the child to the left of its slot, and
-                // translating by the panel width brings it back. For example, a child 50 wide at
-                // offset 0 fills x from 0 to the panel width and y from 0 to 50.
+                // Rotating clockwise about the top-left corner swings the child to the left of its slot,
+                // and translating by the panel width brings it back. Rotating counterclockwise swings it
+                // above its slot instead, and translating down by its own width brings it back. Either
+                // way, a child 50 wide at offset 0 fills x from 0 to the panel width and y from 0 to 50.
+                bool clockwise = RotateClockwise;
                 RotateTransform rotation = new RotateTransform()
                 {
-                    Angle = 90,
+                    Angle = clockwise ? 90 : -90,
                 };
                 TranslateTransform translate = new TranslateTransform()
                 {
-                    X = finalSize.Width,
+                    X = clockwise ? finalSize.Width : 0,
+                    Y = clockwise ? 0 : child.DesiredSize.Width,
                 };
                 TransformGroup group = new TransformGroup();
                 group.Children.Add(rotation);
